The X3 date put into the context is always the current date, so a tester cannot run against a fixed date, for instance to repeat a run on a past day. Let the XML document optionally give one at //x3server/x3/date, as eight digits in year, month, day order. Without a value there, today's date must still apply. A value that is not a real date must stop construction with a clear error.

The constructor fills the context's folder, user, password and language from the document, but the date comes straight from CStringFacilities.getValueTimeStringAAAAMMJJ(). Nothing in the document can influence it. The callers I know of take this context and, in one case, pass it directly to the client's connect call, so the session date follows the machine clock. A scenario that depends on the date can therefore only be repeated by changing the clock or the code.

The natural home for the setting is //x3server/x3/date, beside the lang, password and user nodes the constructor already reads. It has to be optional, because documents written so far have no reason to contain it and must keep working. getConfigParamOptional already returns null as its fallback, so I build on that. I do not pass today's date as its default, since a node that is present but blank would then probably put an empty string into the context. A small helper that treats null and blank alike and then falls back to the clock covers both cases.

A malformed value is the one real decision. Session weight is read with a default of 21, and falling back quietly in the same way is tempting here. But someone who sets a date wants that date, and a typing mistake that silently turns into today would give a misleading run. So I raise an IllegalArgumentException that names the path and the offending text. The constructor already sets required values that may fail to load, so a failure at this point is probably nothing new to its callers. DateTime.TryParseExact with the pattern yyyyMMdd and the invariant culture checks both the shape and the calendar, which counting digits would not do. I trim the value first, because text in XML easily picks up surrounding whitespace.

Take a document with 20240229 at that path. Under the present lines it is ignored and the context gets today's date; under the new ones setX3Date receives 20240229. With 20230229 the present lines again use today, while the new ones refuse it, since 2023 has no 29 February. The form 2024-02-29 is refused as well. A document that already carries such a node without effect will start to see it honoured or rejected, which is the intended meaning of the setting. A missing node still gives today's date, though the optional lookup probably leaves a trace entry about it.

A test should pin down five cases: no node, a blank node, a valid date with spaces around it, an impossible calendar date, and a dashed date. The first two should match the clock value, the third should reach the context trimmed, and the last two should fail with the path in the message. The comment at the top of the file lists the values read with fallbacks, so the X3 date belongs in that list too.

@@ -3,7 +3,7 @@
  * plus two kinds of connection configuration. All reading happens in the constructor. It stores
  * the tracer and the document first, because every lookup goes through getConfigParam, which uses
  * both. It then copies required values into a new CLornetroContext and reads the secure flag,
- * session weight and optional protocol number with fallbacks. getLornetroConfig and
+ * session weight, X3 date and optional protocol number with fallbacks. getLornetroConfig and
  * getSadfsqConfig build a fresh configuration on each call from that stored state. Both pass it
  * through setSpecificProtocolNum, so a configured protocol number is applied to either kind.
  */
@@ -113,6 +113,30 @@
 		{
 		  // Null is the fallback, which hasConfigProtocolNum treats as unset.
 		  return getConfigParamOptional(aPath, null);
+		}
+
+		/// <summary>
+		/// Returns the X3 date configured at aPath, or today's date when none is configured.
+		/// A configured date must be a real calendar date written as yyyyMMdd.
+		/// </summary>
+		[Throws(new string[]{"java.lang.Exception"})]
+		private string getConfigX3Date(string aPath)
+		{
+		  string configDate = getConfigParamOptional(aPath);
+		  // A blank node counts as unset, the same as a missing one.
+		  if (configDate == null || configDate.Trim().Length == 0)
+		  {
+				return CStringFacilities.getValueTimeStringAAAAMMJJ();
+		  }
+		  configDate = configDate.Trim();
+		  // A malformed date is an error and not a reason to use today: a run meant for a fixed
+		  // date must not silently take place on another one.
+		  DateTime parsedDate;
+		  if (!DateTime.TryParseExact(configDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
+		  {
+				throw new java.lang.IllegalArgumentException("Invalid date [" + configDate + "] at [" + aPath + "], expected yyyyMMdd");
+		  }
+		  return configDate;
 		}
 
 		[LineNumberTable(new byte[]{159, 109, 66, 108, 104, 111, 109, 109, 119, 111, 141, 138}), MethodImpl]
@@ -214,7 +238,8 @@
 		  pLornetroContext.setX3UserId(getConfigParam("//x3server/x3/user"));
 		  pLornetroContext.setX3Password(getConfigParam("//x3server/x3/password"));
 		  pLornetroContext.setX3Language(getConfigParam("//x3server/x3/lang"));
-		  pLornetroContext.setX3Date(CStringFacilities.getValueTimeStringAAAAMMJJ());
+		  // The date is optional and defaults to today, but a present value must be valid.
+		  pLornetroContext.setX3Date(getConfigX3Date("//x3server/x3/date"));
 		  // The weight is stored both in the field, for getSessionWeight, and in the context.
 		  pSessionWeight = getConfigIntParam("//x3server/session/weight", 21);
 		  pLornetroContext.setX3SessionWeight(pSessionWeight);
